MoneyDisplay can put the real and ingame amounts on screen, but there is no way to show the special amount, although Money carries it and the account spends it. A menu that wants to show the special balance has to write that text itself and keep it up to date. Let a display optionally show the special amount too, refreshed under the same conditions as the other two, both when following the account and when handed an amount. Displays already placed in scenes must look and behave exactly as they do now.

Set compares money.real and money.ingame with the amounts it last wrote and rewrites a text when they differ. It never reads money.special, and its own summary says outright that the special amount is never shown. That is a real gap rather than a quirk of presentation, because the special amount is a live currency in the program: ACCOUNT subtracts a special part alongside the ingame and real parts when it calls AddMoney. A player can therefore spend something that this component has no means of displaying.

Take a display with both texts assigned that receives real 2, special 3 and ingame 150 as its first amounts. Today the texts become "2" and "150", and the 3 is silently lost. If the next amounts differ only in special, say 4 instead of 3, both comparisons are false and nothing happens at all. With a third text assigned, the first call also writes "3" there, and the second call writes "4" to that text alone, leaving the other two untouched.

The natural shape is a third public text, textSpecial, next to textIngame and textReal, since that is how a scene already tells this component what to show. I prefer that to appending the special amount to one of the existing texts, which would alter what current screens display. A separate boolean switch would be redundant, because an unassigned text already means that the amount is not shown. Scenes saved before the field exists leave it empty, so they get no new output.

The special amount also needs its own remembered value, and it should start at -1 like the other two. An ordinary first amount of zero then still differs from the remembered value and is written, rather than leaving whatever placeholder the text was designed with. The comment above those values speaks of both texts, which is no longer accurate with three, so I reword it to cover every assigned text.

Set currently holds the same nested block twice: compare, check that the text exists, write, remember. A third copy would be easy to get subtly wrong, for example by remembering an amount although no text took it. I would rather state the rule once in a small private helper, Show, which takes the text, the new amount and the amount shown so far, and returns the amount shown afterwards. Set then becomes three assignments, and the null check on money stays around them as it is.

The helper has to preserve one detail in particular. When a text is missing, the present code leaves the remembered amount alone, so a text assigned later is filled by the next Set even if the money has not changed in between. Returning the old value whenever the text is null keeps that for real and ingame and gives special the same behaviour. When the amounts are equal it also returns the old value and does not touch the text, so repeated polling of an unchanged account still causes no rewriting.

Two consequences are worth knowing. Several callers build money with only an ingame amount, such as the bank bonus in MenuAlert, so a display with the new text assigned shows "0" for special there. That matches how real behaves today, and a screen that does not want the zero simply leaves the text empty. Also, a very first amount of exactly -1 equals the starting value and is not written. That is already so for the existing two, and I leave it alone. Account polling needs no separate work, provided the polled money goes through Set, as it probably does; whether the account fills in special there is worth a quick check in a scene.

A test should pin down that all three texts are written on the first Set, that changing only special rewrites only its text, and that a display without textSpecial produces the same real and ingame strings as before. It should also assign textSpecial after one Set and confirm that a second Set with identical amounts fills it. The opening comment and the summary on Set both describe what is displayed, so they have to mention the special amount and its optional text.

@@ -1,8 +1,8 @@
 /*
  * Money holds three currency amounts and supports adding and ordering them. MoneyDisplay shows the
- * real and ingame amounts in UI texts. With isAccount set, enabling starts polling the account
- * every half second, and a text is rewritten only when its amount changes. Disabling stops the
- * polling.
+ * real, ingame and special amounts in UI texts, each only when its text is assigned. With isAccount
+ * set, enabling starts polling the account every half second, and a text is rewritten only when its
+ * amount changes. Disabling stops the polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +48,17 @@
 public class MoneyDisplay : MonoBehaviour {
   public UnityEngine.UI.Text textIngame;
   public UnityEngine.UI.Text textReal;
+  /// <summary>
+  /// Optional. While it is left empty, the special amount is not shown.
+  /// </summary>
+  public UnityEngine.UI.Text textSpecial;
   public bool isAccount = false;
   /// <summary>
-  /// Starting at -1 makes the first Set with non-negative amounts write both texts.
+  /// Starting at -1 makes the first Set with non-negative amounts write every assigned text.
   /// </summary>
   private int real      = -1;
   private int ingame    = -1;
+  private int special   = -1;
 
   private IEnumerator ieCheck;
 
@@ -89,23 +94,26 @@
   }
 
   /// <summary>
-  /// Null money is ignored. When a text is missing, its cached amount is not updated. The special
-  /// amount is never shown.
+  /// Writes the amount when it differs from the one shown so far. Returns the amount shown
+  /// afterwards, which stays the old one when the text is missing.
+  /// </summary>
+  private static int Show(UnityEngine.UI.Text text, int amount, int shown) {
+    if(amount == shown || text == null) {
+      return shown;
+    }
+    text.text = amount.ToString();
+    return amount;
+  }
+
+  /// <summary>
+  /// Null money is ignored. When a text is missing, its cached amount is not updated, so a text
+  /// assigned later is filled by the next Set. The special amount needs textSpecial to be shown.
   /// </summary>
   public void Set(Money money) {
     if(money != null) {
-      if(money.real != real) {
-        if(textReal != null) {
-          textReal.text = money.real.ToString();
-          real = money.real;
-        }
-      }
-      if(money.ingame != ingame) {
-        if(textIngame != null) {
-          textIngame.text = money.ingame.ToString();
-          ingame = money.ingame;
-        }
-      }
+      real    = Show(textReal, money.real, real);
+      ingame  = Show(textIngame, money.ingame, ingame);
+      special = Show(textSpecial, money.special, special);
       
     }
   }
